The badge drawn by AddSolidColorBadge is a flat fill with nothing around its edge. When the badge colour is close to the colours of the picture under it, for example a red badge on a red or busy photo, the badge blends in and is hard to see. Callers should be able to ask for an outline around the badge, with a chosen colour and a width in dp. This should work for the plain dot, the circle with short text and the pill with longer text. The outline must not make the badge larger or get cut off at the image edge. Existing calls must look exactly as they do today.

Today the method builds one `Paint` with `Paint.Style.Fill` and uses it for every badge shape. There are three paths. The no-text branch calls `canvas.DrawCircle(x, y, badgeRadius, paint)`. The one-or-two-character branch draws the same circle and then the text. The longer-text branch calls `canvas.DrawRoundRect(rectF, textBadgeCornerRadius, textBadgeCornerRadius, paint)` and then the text. Nothing ever strokes an edge, so the only thing separating the badge from the picture is the fill colour. For a feature whose whole job is to stand out on top of arbitrary artwork, that is a real gap. An outline is the usual fix, and this file already has the parts it needs: colour parameters, dp conversion through the view's context, and the shape geometry.

I will add two optional parameters at the end of the signature: `Color? borderColor = null` and `float borderWidthInDp = 0`. Putting them last keeps every existing positional and named call valid. A width of zero means no outline, so current output is unchanged pixel for pixel. The colour defaults to white, which matches the default text colour and is the most common outline for a red badge. The doc comment above the method lists the defaults, so it has to mention the new ones too.

Next to the fill paint I will create a second `Paint` with `Paint.Style.Stroke`, anti-aliasing on, and `StrokeWidth` set from `imageView.Context.DpToPx(borderWidthInDp)`. That is the same conversion the text padding already uses. I convert only when the width is positive, and I keep a `hasBorder` flag so every draw site checks one condition. The paint sits in a `using var`, like the existing paints.

The important decision is where the stroke sits. Android centres a stroke on the geometry, so half of it falls outside the shape. The centre maths puts the circle exactly against the corner edges. With a 100x80 image, text "7" and TOP_RIGHT, `badgeRadius` is 20 and the centre is (80, 20), so the circle reaches x = 100 and y = 0. Stroking that same circle would push half the stroke past the bitmap edge, where it is clipped. I could instead grow the badge or move the centre inward. That would change the size and position that callers get today, and the comments describe that geometry carefully. So I inset the stroke by half its width: the circle outline uses radius `badgeRadius - borderInset`, where `borderInset` is half the stroke width in pixels. In the example, if `DpToPx` gives 2 px for a 1 dp border, the outline circle has radius 19 and its stroke covers radius 18 to 20. It lies just inside the fill's edge and touches the image edge without being clipped. With no border, the same call draws only the radius-20 fill, as now.

The pill gets the same treatment. I build a second `RectF` whose sides are each moved inward by `borderInset` from `rectLeft`, `rectTop`, `rectRight` and `rectBottom`. Its corner radius is `textBadgeCornerRadius - borderInset`, clamped at zero with `Math.Max(0f, …)`. The clamp covers a caller who passes a small or zero corner radius to get square corners, where a negative radius would be meaningless. With the default radius of 99999 the pill ends stay fully rounded, and the outline follows the fill's shape.

Drawing order matters. In the text branches the outline has to go after the fill and before `DrawText`, so the text stays on top and is not crossed by the stroke. In the no-text branch it simply follows the fill circle. Because the outline lies entirely inside the filled area, drawing it over the fill never exposes the picture underneath. The visible badge outline is therefore exactly the present badge outline.

I thought about folding the three draw sites into a local helper. Only the two circle sites are identical, the rectangle needs its own inset geometry, and the file spells each branch out inline. Two short guarded blocks for the circles and one for the rectangle keep to that style.

There are a few edge cases. If a caller passes a border wider than the badge itself, the inset radius or rectangle becomes tiny or even inverted. The stroke then covers most or all of the fill. That is a visual consequence of the caller's choice, not a crash, and I will not add clamping beyond the corner radius. A negative width is treated like zero because the check is `borderWidthInDp > 0`. Passing `borderColor` without a width has no effect, which fits "zero means off". Calling the method twice still badges the already badged bitmap, as the closing comment says. The outline changes nothing there.

A test, most likely an instrumented one since it needs a real `Canvas`, should check three things. First, a call without the new arguments gives the same pixels as before. Second, with a 2 px border and TOP_RIGHT on a 100x80 drawable, the pixel at the outer edge of the circle, near (100, 20), has the border colour, and the centre still has the fill colour. Third, a pill badge with a zero corner radius gets an outline of the same rectangular shape. Those cases pin down both the inset placement and the default no-outline behaviour.

Callers will see only the two new optional parameters, whose defaults mean no outline. Everything else stays the same: `BadgeGravity`, the padding constants, the return of the same `ImageView` for chaining, and the use of `SetImageBitmap`.

@@ -21,17 +21,31 @@
 
     /// <summary>
     /// Defaults are a red fill, white text and no text. A textSizeInDp of zero or less means the
-    /// text size is derived from the badge. The same view is returned so calls can be chained.
+    /// text size is derived from the badge. A borderWidthInDp greater than zero outlines the badge
+    /// in borderColor (white by default); zero or less draws no outline. The same view is returned
+    /// so calls can be chained.
     /// </summary>
     public static ImageView AddSolidColorBadge(this ImageView imageView, Color? color = null,
         BadgeGravity gravity = BadgeGravity.TOP_RIGHT, string text = "", Color? textColor = null,
         float textSizeInDp = 0, float textHorizontalPaddingInDp = DEFAULT_BADGE_HORIZONTAL_PADDING,
-        float textVerticalPaddingInDp = DEFAULT_BADGE_VERTICAL_PADDING, float textBadgeCornerRadius = 99999)
+        float textVerticalPaddingInDp = DEFAULT_BADGE_VERTICAL_PADDING, float textBadgeCornerRadius = 99999,
+        Color? borderColor = null, float borderWidthInDp = 0)
     {
         using var paint = new Paint();
         paint.Color = color ?? Color.Red;
         paint.AntiAlias = true;
         paint.SetStyle(Paint.Style.Fill);
+
+        // The optional outline is stroked inside the badge edge, so the badge keeps its size and
+        // the stroke is not clipped where the badge touches the image edges.
+        var hasBorder = borderWidthInDp > 0;
+        var borderWidthInPx = hasBorder ? imageView.Context.DpToPx(borderWidthInDp) : 0;
+        var borderInset = borderWidthInPx / 2.0f;
+        using var borderPaint = new Paint();
+        borderPaint.Color = borderColor ?? Color.White;
+        borderPaint.AntiAlias = true;
+        borderPaint.StrokeWidth = borderWidthInPx;
+        borderPaint.SetStyle(Paint.Style.Stroke);
 
         var drawable = imageView.Drawable;
         if ((int)Build.VERSION.SdkInt < 21)
@@ -98,6 +112,11 @@
                 // circle centre makes it look vertically centred.
                 var textY = y + textHeight / 2.0f;
                 canvas.DrawCircle(x, y, badgeRadius, paint);
+                if (hasBorder)
+                {
+                    canvas.DrawCircle(x, y, badgeRadius - borderInset, borderPaint);
+                }
+
                 canvas.DrawText(text, x, textY, textPaint);
             }
             else
@@ -120,12 +139,24 @@
                 // The very large default corner radius rounds both ends fully, giving a pill
                 // shape.
                 canvas.DrawRoundRect(rectF, textBadgeCornerRadius, textBadgeCornerRadius, paint);
+                if (hasBorder)
+                {
+                    var borderRectF = new RectF(rectLeft + borderInset, rectTop + borderInset,
+                        rectRight - borderInset, rectBottom - borderInset);
+                    var borderCornerRadius = Math.Max(0f, textBadgeCornerRadius - borderInset);
+                    canvas.DrawRoundRect(borderRectF, borderCornerRadius, borderCornerRadius, borderPaint);
+                }
+
                 canvas.DrawText(text, textX, textY, textPaint);
             }
         }
         else
         {
             canvas.DrawCircle(x, y, badgeRadius, paint);
+            if (hasBorder)
+            {
+                canvas.DrawCircle(x, y, badgeRadius - borderInset, borderPaint);
+            }
         }
 
         // The view now shows the composite bitmap, so calling this again badges the already badged
